When startup heartbeat processing fails to read earlier state from the AF manager, the error that comes out does not say which rack, heartbeat or waveform measurement was involved, and the compressed list may already hold one of the two startup heartbeats. Such a failure should name the rack and the item being read, keep the underlying error, and leave both data lists as they were passed in. A configuration with no matching system record should also be reported in the debug log, and the out-of-date heartbeat message should state the rack, exact times and the tolerance applied. Successful passes must produce the same output.

The startup block in PostProcessData mixes two jobs: asking the manager about the past and writing to the caller's lists. It inserts the result of StartHeartbeat for the rack, then calls StartHeartbeat again for Guid.Empty and inserts that, and only then collects the startup waveform values. Each of those steps can reach afManager, so the second and third can fail after an earlier one has already changed compressedData.

Take a pass that arrives with three compressed series, where the rack lookup succeeds and the service lookup throws a TimeoutException with the text "timed out". At present the rack heartbeat is already at index 0 when the exception escapes, so the caller is left with four series, one of them half of a pair. A failure in the waveform lookups is worse: both heartbeats are in, giving five. If a caller catches the error and still sends the list, or reuses it for another attempt, it carries a partial startup or a repeated one.

The cure for that is ordering. I compute the rack heartbeat, the service heartbeat and the waveform values into locals first, in the same sequence as now, and insert only once all three exist. In the example the list then still has three series when the exception leaves. On success the two inserts at index 0 happen in the same order as before, so the service heartbeat is still first and the rack heartbeat second. I prefer this to removing inserted entries in a catch block, since undoing inserts by position is more fragile than not making them.

The second weakness is the error itself. GetLastStatus calls HasId and GetHeartbeat directly, and the waveform loop calls HasId and HasData directly in its condition, so whatever the manager throws comes through untouched. "timed out" says nothing about whether it was the rack heartbeat, the service heartbeat or one of many waveform measurements. The ids are all in hand at the point of the call, which makes that the right place to attach them.

I wrap such failures in an InvalidOperationException whose message carries the kind of item, its id, the rack id and the original message, with the original exception as InnerException. The example becomes "Could not read stored heartbeat", the all-zero Guid, "for rack" and the rack id, then "during heartbeat startup: timed out". Both read sites share one small helper so that the wording stays the same. The waveform condition moves into a method of its own, because a try block inside the loop would bury a simple question under its error handling.

An alternative is to swallow the failure and treat it as no stored heartbeat, since GetLastStatus already returns null when there is no manager or the id is unknown. I reject that. Null there means there is nothing to compare with, and a failed read is a different fact: hiding it could drop the unavailable point that marks a gap. Letting the failure out also fits the existing idea that startup is tried again on a later pass, as the startup flag is probably cleared only once the inserts are done.

The price is that the exception type changes for these failures. Any code further up that catches a specific type thrown by the manager would now have to look at the inner exception, and that still has to be checked. Cases that do not throw are unaffected: a null afManager still gives null from GetLastStatus and false from the waveform check, and an id the manager does not know does the same.

Initialize has a quieter failure. When no system record matches, localRackId is simply left at its fallback and nothing records it, yet from then on every message that mentions the rack shows an empty id with no clue why. I add an else branch that writes a debug message with the number of configuration records examined and the id that will be used. Throwing would be wrong here, because a configuration like that is accepted today and must go on being accepted.

The out-of-date message needs the same care. It prints the id and two times in the default format, which normally stops at whole seconds and omits the tolerance that decided the outcome. That matters because the collectors construct this class with different tolerances: one passes 600000000L for both, another a ten-minute constant. With a last time of 12:00:00.900 and a timestamp of 12:02:00.100, the fractions are lost today. Using the round-trip format keeps them, and the message also gives the rack and, for 600000000 ticks, a tolerance of 60000 ms. The comparison and the unavailable point that follows are left alone.

Tests should use a manager stub that throws from GetHeartbeat only for Guid.Empty, and another that throws from HasData. Each should assert that both lists keep their original contents, that the message contains the rack id and the item id, and that InnerException is the stub's own exception. A follow-up pass with a working manager should then yield exactly one startup pair, service first. A plain successful startup deserves its own check on order and timestamps, including the 2 ms offset on the rack heartbeat.

@@ -83,6 +83,12 @@
             {
                 localRackId = systemRecord.Id;
             }
+            else
+            {
+                // Processing carries on with the fallback id, so the cause is reported here.
+                Log.AtDebug("No system record with a module in UI slot 2 among " + configRecords.Count
+                    + " configuration records; rack heartbeats will use id " + localRackId);
+            }
 
             rackId = localRackId;
             syncWaveformPairs = GetWaveformPairs(configRecords);
@@ -105,11 +111,16 @@
             // isStartingUp set, so the next pass tries again.
             if (isStartingUp && compressedData.Count + uncompressedData.Count > 0)
             {
-                compressedData.Insert(0, StartHeartbeat(rackId, new DateTime(dataTime.Start.Ticks - 20000L/* Subtract 2 ms*/, DateTimeKind.Utc), rackDropoutTickTolerance));
+                // Everything that reads from the manager runs before either list is touched, so a
+                // failed read leaves both lists as they were.
+                var rackHeartbeat = StartHeartbeat(rackId, new DateTime(dataTime.Start.Ticks - 20000L/* Subtract 2 ms*/, DateTimeKind.Utc), rackDropoutTickTolerance);
+                var serviceHeartbeat = StartHeartbeat(Guid.Empty, new DateTime(dataTime.Start.Ticks, DateTimeKind.Utc), serviceDropoutTickTolerance);
+                var startupValues = GetStartupWaveformValues(dataTime.Start);
+
                 // Both inserts go to index 0, so the service heartbeat ends up first and the rack
                 // heartbeat, stamped 2 ms earlier, comes second.
-                compressedData.Insert(0, StartHeartbeat(Guid.Empty, new DateTime(dataTime.Start.Ticks, DateTimeKind.Utc), serviceDropoutTickTolerance));
-                var startupValues = GetStartupWaveformValues(dataTime.Start);
+                compressedData.Insert(0, rackHeartbeat);
+                compressedData.Insert(0, serviceHeartbeat);
                 for (var i = 0; i < startupValues.Count; i++)
                 {
                     uncompressedData.Insert(i, startupValues[i]);
@@ -185,7 +196,7 @@
 
             foreach (var item in syncWaveformPairs)
             {
-                if (afManager != null && afManager.HasId(rackId, item.Key) && !afManager.HasData(rackId, item.Key))
+                if (NeedsStartupWaveform(item.Key))
                 {
                     var points = new List<NormevexValue>
                     {
@@ -226,7 +237,9 @@
                 // beyond the tolerance is logged at debug level.
                 if (IsOutOfDate(timestamp, lastStatusTimestamp, toleranceTicks))
                 {
-                    Log.AtDebug(id + " Last Status Time: " + lastStatusTimestamp + " Compare (Now) Time: " + timestamp);
+                    Log.AtDebug("Heartbeat " + id + " for rack " + rackId + " is out of date. Last Status Time: " + lastStatusTimestamp.ToString("o")
+                        + " Compare (Now) Time: " + timestamp.ToString("o")
+                        + " Tolerance (ms): " + toleranceTicks / TimeSpan.TicksPerMillisecond);
                     updatedHeartbeatStatus.Points.Append(GetRackStatusUnavailableValue(lastStatusTimestamp.AddMilliseconds(2)));
                 }
             }
@@ -246,16 +259,39 @@
 
         /// <summary>
         /// Returns null when there is no manager or when the manager does not know the id for this
-        /// rack.
+        /// rack. A failed read is not treated as a missing heartbeat; it is thrown with both ids.
         /// </summary>
         private TimeSeriesData GetLastStatus(Guid id)
         {
-            TimeSeriesData ret = null;
-            if (afManager != null && afManager.HasId(rackId, id))
-            {
-                ret = afManager.GetHeartbeat(rackId, id);
-            }
-            return ret;
+            try
+            {
+                return afManager != null && afManager.HasId(rackId, id) ? afManager.GetHeartbeat(rackId, id) : null;
+            }
+            catch (Exception ex)
+            {
+                throw StartupReadFailure("stored heartbeat", id, ex);
+            }
+        }
+
+        /// <summary>
+        /// True when the manager knows the measurement for this rack but holds no data for it.
+        /// </summary>
+        private bool NeedsStartupWaveform(Guid measurementId)
+        {
+            try
+            {
+                return afManager != null && afManager.HasId(rackId, measurementId) && !afManager.HasData(rackId, measurementId);
+            }
+            catch (Exception ex)
+            {
+                throw StartupReadFailure("state of waveform measurement", measurementId, ex);
+            }
+        }
+
+        private InvalidOperationException StartupReadFailure(string subject, Guid id, Exception cause)
+        {
+            return new InvalidOperationException(
+                "Could not read " + subject + " " + id + " for rack " + rackId + " during heartbeat startup: " + cause.Message, cause);
         }
 
         private static bool IsOutOfDate(DateTime timestamp, DateTime lastStatusTime, long toleranceTicks)
